The options window can draw buttons in a state that no longer holds. Cleaning the window resets the selection to the first entry, but a highlight on Code Box or VSYNC survives the reset, so the wrong entry can appear highlighted when the window next comes up. The VSYNC label is also one draw late: the first frame shows a plain "VSYNC", and a toggle shows the old setting for one more frame. Cleaning should leave no button highlighted, and every draw should show the current vertical sync setting. Navigation, button order and label texts must stay as they are.

Two things in this window are drawn from old state, and both come from work that is incomplete or done in the wrong order. CleanWindow sets SelectedButton to 0 and then deselects the buttons by name, but it names only six of the eight. CodeBox and VSYNC are absent. Render, for its part, draws all the buttons first and assigns VSYNC.Label only afterwards.

The highlight problem depends on where the player leaves the window. Suppose SelectedButton is 4, so CodeBox is the selected button when CleanWindow runs. Under the present lines SelectedButton becomes 0 and six buttons are deselected, but CodeBox is still selected. The index says Tweak HUD while the highlight says Code Box. The same happens with SelectedButton at 6 and VSYNC. With any other index, the selected button is one of the six that are named, so the reset is complete.

Update hides this most of the time, because it deselects all eight buttons before it selects one. The stale highlight therefore lasts only until the next active Update. It matters if the window is drawn before that Update, and the window manager creates its options window with a plain parameterless constructor call and probably keeps that one instance for later openings. I still want CleanWindow to be correct on its own, because a method that resets the window should not rely on a later Update to finish the job.

The cause is that the set of buttons is written out by hand wherever it is cleared. Update has a list of eight Deselect calls and CleanWindow has a shorter list, and nothing ties the two together. Adding the two missing calls to CleanWindow would cure today's symptom, but it would leave two lists that can drift apart again as soon as the column gains a button. I prefer one ordered array, ButtonColumn, and one private method, DeselectAll, which both places call.

Once the array exists in top-to-bottom order, the first switch in Update has no job left. It maps 0 to ButtonTweakUI, 1 to ButtonBuyPhysicsLab, 2 to ButtonBuyZombies, 3 to Tips, 4 to CodeBox, 5 to SelectStorage, 6 to VSYNC and 7 to ButtonBack, which is exactly what indexing the array gives. The array has to follow this order, which differs from the order of the old Deselect calls, where Tips and ButtonBack come before ButtonBuyZombies. For an index of 2 the switch selects ButtonBuyZombies, and ButtonColumn[2] is the same button.

Indexing is less forgiving than the switch. The switch has no default case, so an index outside 0 to 7 would simply select nothing, whereas the array would throw. The wrap runs before the highlight and sends -1 to MaxButtons and MaxButtons plus one to 0, so the index is in range by then as long as MaxButtons matches the array. For that reason I derive MaxButtons from the array length instead of keeping a literal 7 beside it. With eight entries the value is still 7, so wrapping behaves as it does now.

The array has to be filled at the end of the constructor, after ButtonBack is created, because it copies references. Filling it earlier would capture null for any button that is not yet constructed. The button fields are assigned in the constructor, so the references in the array stay the same objects that the named fields hold, and code that uses the fields by name keeps working on the same buttons.

The label problem is purely one of order. The VSYNC button is constructed with the text "VSYNC", and Render assigns "VSYNC ON" or "VSYNC OFF" only after VSYNC.Render() has run. If vertical sync is on when the window is first drawn, the first frame shows "VSYNC" and the second shows "VSYNC ON". If the player then turns it off, the next Render still draws "VSYNC ON", and only the Render after that draws "VSYNC OFF".

Moving the assignment ahead of the button draws solves both cases. With vertical sync on, the first Render sets "VSYNC ON" and then draws it, and after a toggle the next Render sets "VSYNC OFF" before drawing. I considered setting the label in the constructor and again at the toggle, but that would store a copy of the setting that could go stale if something else changed it. Deriving it on every draw already avoids that, so I keep the approach and change only when it happens. The comment there should say why the order matters.

One detail of Button remains to be checked. If it measures its text during its own update to centre it, a label that changes just before the draw could be centred for the previous text for a single frame. The two texts differ by one character, so any shift would be slight, and showing the correct setting is still better than showing the wrong one.

The individual Render calls stay as they are, because that list already names every button and rewriting it would only change the drawing order. The summary on SelectedButton does need mending, since it speaks of both switch statements in Update and only the activation switch will remain. The index still has to match the order of that switch, so the new wording names both the array and the switch.

A test should put SelectedButton at 4 and at 6 in turn, call CleanWindow, and check that no button remains selected and that the index is 0. It should also step through all eight positions and confirm that exactly one button is highlighted at each, in the order above, including the wraps from 0 to 7 and from 7 to 0. For the label, it should render once with vertical sync on and once with it off, and check the text at the moment the VSYNC button is drawn, because checking it after Render returns would pass even with the present order.

@@ -28,15 +28,19 @@
 private readonly Button VSYNC;
 private readonly Button ButtonBack;
 /// <summary>
-/// Index into the button column, from 0 for Tweak HUD down to 7 for Back, matching the order of
-/// both switch statements in Update.
+/// Index into ButtonColumn, from 0 for Tweak HUD down to 7 for Back, matching the order of the
+/// activation switch in Update.
 /// </summary>
 private int SelectedButton;
 /// <summary>
 /// Highest valid index; the wrap in Update sends -1 to this value and this value plus one back to
 /// 0.
 /// </summary>
-private int MaxButtons = 7;
+private readonly int MaxButtons;
+/// <summary>
+/// Every button from top to bottom, so that SelectedButton indexes it directly.
+/// </summary>
+private readonly Button[] ButtonColumn;
 public OptionsMenu()
 : base(Vector2.Zero, "Options Menu", "Window", null)
 {
@@ -57,6 +61,12 @@
 SelectStorage = new Button(new Vector2(QuarterScreen.X, QuarterScreen.Y * 45f), Size, "Storage Device");
 VSYNC = new Button(new Vector2(QuarterScreen.X, QuarterScreen.Y * 52f), Size, "VSYNC", "SpecialButton", "", Color.White);
 ButtonBack = new Button(new Vector2(QuarterScreen.X, QuarterScreen.Y * 59f), Size, "Back");
+ButtonColumn = new[]
+{
+ButtonTweakUI, ButtonBuyPhysicsLab, ButtonBuyZombies, Tips,
+CodeBox, SelectStorage, VSYNC, ButtonBack
+};
+MaxButtons = ButtonColumn.Length - 1;
 }
 public override void Update()
 {
@@ -113,42 +123,8 @@
 }
 
 // Clearing every button before selecting one keeps a single button highlighted.
-ButtonTweakUI.Deselect();
-ButtonBuyPhysicsLab.Deselect();
-Tips.Deselect();
-ButtonBack.Deselect();
-ButtonBuyZombies.Deselect();
-CodeBox.Deselect();
-SelectStorage.Deselect();
-VSYNC.Deselect();
-
-switch (SelectedButton)
-{
-case 0:
-ButtonTweakUI.Select();
-break;
-case 1:
-ButtonBuyPhysicsLab.Select();
-break;
-case 2:
-ButtonBuyZombies.Select();
-break;
-case 3:
-Tips.Select();
-break;
-case 4:
-CodeBox.Select();
-break;
-case 5:
-SelectStorage.Select();
-break;
-case 6:
-VSYNC.Select();
-break;
-case 7:
-ButtonBack.Select();
-break;
-}
+DeselectAll();
+ButtonColumn[SelectedButton].Select();
 
 // Without an A press this frame, only navigation and highlighting happen.
 if (g_Controller.Get.A.Get_State_Menu != ButtonPressed.Pressed)
@@ -207,6 +183,9 @@
 }
 
 base.Render();
+// The label is derived from the graphics setting each frame rather than stored, and it is set
+// before the buttons are drawn so that this frame already shows the current setting.
+VSYNC.Label = g_Camera.GET.Graphics.SynchronizeWithVerticalRetrace ? "VSYNC ON" : "VSYNC OFF";
 ButtonTweakUI.Render();
 ButtonBuyPhysicsLab.Render();
 ButtonBuyZombies.Render();
@@ -215,17 +194,6 @@
 ButtonBack.Render();
 SelectStorage.Render();
 VSYNC.Render();
-
-// The label is derived from the graphics setting each frame rather than stored, so it stays in
-// step with the toggle in Update.
-if (g_Camera.GET.Graphics.SynchronizeWithVerticalRetrace)
-{
-VSYNC.Label = "VSYNC ON";
-}
-else
-{
-VSYNC.Label = "VSYNC OFF";
-}
 }
 
 public override void OpenWindow(e_WindowType in_CalledBy)
@@ -233,15 +201,21 @@
 OpenWindowReal(in_CalledBy);
 }
 
+/// <summary>
+/// Clears the highlight of every button in the column.
+/// </summary>
+private void DeselectAll()
+{
+foreach (var button in ButtonColumn)
+{
+button.Deselect();
+}
+}
+
 public override void CleanWindow()
 {
 SelectedButton = 0;
-ButtonTweakUI.Deselect();
-ButtonBuyPhysicsLab.Deselect();
-Tips.Deselect();
-ButtonBack.Deselect();
-ButtonBuyZombies.Deselect();
-SelectStorage.Deselect();
+DeselectAll();
 WhoCalledMe = e_WindowType.UNSET;
 IsActive = false;
 }
